The Active Directory group members provider answers for one group at a time. Anyone who needs the members of several groups has to loop over the Guids, and must remember that an unreadable group comes back as null rather than empty. It should be possible to ask for several groups in one call and learn who belongs to which group, and which groups could not be read, without one unreadable group spoiling the rest. An empty group must not look like an unreadable one. The documentation of the single-group result, which ties null to a returned exception, should describe what really happens. Existing single-group calls must behave as before.

TryGetGroupMembers takes a single groupGuid and reports through two channels: the boolean, and the proxyAddresses out value. When it returns False it sets proxyAddresses to null, and the comment there warns that this is deliberately not an empty list. That is a reasonable contract for one group, but it leaves every multi-group caller to write the same loop and make the same decisions: what to do with a failed group, how to remember which members came from where, and whether a repeated Guid deserves a second directory query.

The documentation makes that loop easier to get wrong. The parameter text says the value is null when the function "returned" an ActiveDirectoryPermissionsException, yet a method that throws gives the caller no out value to inspect. What the code does is pair null with False. A layer below probably turns a permissions problem into False, but that still has to be checked, so I describe only what this method guarantees. The new operation depends on exactly that pairing, so the text should be right before I build on it.

I add GetMembersByGroup on the same class. It takes a sequence of Guids, returns a dictionary from group Guid to its read-only member collection, and hands back the unreadable Guids in a separate out collection. It goes through TryGetGroupMembers for each group rather than talking to the data provider itself, so both paths produce identical members for the same group. I also extend the comment on the failure branch, because turning that null and False into an empty success later would silently make unreadable groups look empty in the combined answer.

The obvious alternative is one flat list of members across all groups. I reject it for two reasons. It loses which group a member came from, and it raises the question of merging people who belong to two groups. Each queried item is already flattened into per-address members, so removing duplicates would need a notion of identity for GroupMember that I would have to assume. Returning a single boolean for the whole batch is no better: one unreadable group would either hide the good results or be hidden by them.

Take the Guids A, B and A again, where A yields two entries and B cannot be read. Today a caller loops three times, asks for A twice, and gets null for B; enumerating that null without checking the boolean throws a NullReferenceException. With the new method the dictionary holds one key, A, with two entries, and unavailableGroups holds only B. Now take a group C that is read successfully but has no items: its key is present with a collection whose Count is 0, and unavailableGroups is empty. The two situations can no longer be confused.

A few edges follow from this shape. An empty input gives an empty dictionary and an empty collection, never null. Distinct ensures a repeated Guid is queried once, which also keeps Dictionary.Add from failing on a duplicate key. An exception thrown while reading or converting a group still propagates and ends the whole call, just as it does for one group; only a False answer counts as unavailable. I do not want to swallow exceptions here, since that would report a conversion defect as an unreadable group. The groups are still queried one after another, so the gain is clarity, not fewer queries for distinct Guids.

I leave IRenviliaGroupMembersProvider alone, because extending it would break any other implementation. The price is that code holding only the interface does not get the new operation yet. Tests should use a fake IGroupMembersDataProvider and pin down the A, B, A case including the number of queries, the empty group keeping its key, the empty input, and a single-group failure still giving False with null.

@@ -8,7 +8,7 @@
     using Enterprise.Common;
     using Enterprise.Common.ActiveDirectory;
 
-    /// <summary>Источник, предоставляющий доступ к членам группы Active Directory.</summary>
+    /// <summary>Источник, предоставляющий доступ к членам одной или нескольких групп Active Directory.</summary>
     public sealed class RenviliaActiveDirectoryGroupMembersProvider : IRenviliaGroupMembersProvider
     {
         /// <summary>Источник данных участников активной директории.</summary>
@@ -27,7 +27,7 @@
         /// Пытается получить члены группы по её Active Directory Guid.
         /// </summary>
         /// <param name="groupGuid">Guid группы.</param>
-        /// <param name="proxyAddresses">Когда эта функция вернула исключение <see cref="ActiveDirectoryPermissionsException">ActiveDirectoryPermissionsException</see> значение <b>Null</b>, в противном случае содержит адреса электронной почты членов группы.</param>
+        /// <param name="proxyAddresses">Когда эта функция вернула <b>False</b>, значение <b>Null</b>, в противном случае содержит адреса электронной почты членов группы.</param>
         /// <returns>В случае успешного выполнения и исполнения этой функции, отдаст <b>True</b>, в ином случае отдаст <b>False</b>.</returns>
         public bool TryGetGroupMembers(Guid groupGuid, [NullIsOk] out ReadOnlyCollection<GroupMember> proxyAddresses)
         {
@@ -40,7 +40,8 @@
             if (!_groupMembersDataProvider.TryGetGroupMembers(groupGuid, new[] { ProxyAddressName, LegacyExchangedName, DisplayNameAttributeName }, out queryResult))
             {
                 // On failure the out value is null, not an empty list, so callers must check the
-                // return value before using it.
+                // return value before using it. GetMembersByGroup relies on this to keep
+                // unreadable groups apart from empty ones.
                 proxyAddresses = null;
                 return false;
             }
@@ -51,6 +52,36 @@
             return true;
         }
         
+        /// <summary>
+        /// Получает членов нескольких групп, сохраняя их принадлежность к каждой группе.
+        /// </summary>
+        /// <param name="groupGuids">Guid групп. Повторяющиеся значения запрашиваются один раз.</param>
+        /// <param name="unavailableGroups">Guid групп, членов которых получить не удалось. Пустая коллекция, если получены все группы.</param>
+        /// <returns>Члены групп по Guid группы. Группа без членов представлена пустой коллекцией, недоступная группа отсутствует.</returns>
+        public IDictionary<Guid, ReadOnlyCollection<GroupMember>> GetMembersByGroup(IEnumerable<Guid> groupGuids, out ReadOnlyCollection<Guid> unavailableGroups)
+        {
+            var membersByGroup = new Dictionary<Guid, ReadOnlyCollection<GroupMember>>();
+            var failedGroups = new List<Guid>();
+
+            foreach (var groupGuid in groupGuids.Distinct())
+            {
+                ReadOnlyCollection<GroupMember> members;
+                if (TryGetGroupMembers(groupGuid, out members))
+                {
+                    // An empty group keeps its key, so it cannot be mistaken for an unreadable one.
+                    membersByGroup.Add(groupGuid, members);
+                }
+                else
+                {
+                    // One unreadable group must not discard the members of the others.
+                    failedGroups.Add(groupGuid);
+                }
+            }
+
+            unavailableGroups = failedGroups.AsReadOnly();
+            return membersByGroup;
+        }
+
         private static IEnumerable<GroupMember> GetProxyAddresses(QueryResult queryResult)
         {
             // Each queried item is flattened into its per-address members and materialised at
